The attachment list and the link list forget what the user set up each time they are filled again. An order chosen by clicking a column header is lost, and so is the current row, so after every edit or switch of display the user has to sort and search again. Both lists should keep their sort order, also when another engagement is shown, and stay on the same entry as long as it is still listed. A link that has just been created or changed should become the current row, because new links otherwise turn up anywhere in the list.

Both lists are built the same way. DisplayAttachmentList and DisplayLinkList start with Rows.Clear() on their grid, walk the folders and add one row per file. Nothing is read from the grid before it is emptied, and nothing is done to it once the last row is in. Whatever the user had arranged is gone: the rows come back in the order in which Directory.GetFiles delivers them, and the row that was current no longer exists as an object.

This matters because refilling is the normal way these lists are updated. The parameterless DisplayAttachmentList and DisplayLinkList are called from several parts of the form, and links are rewritten from a grid row through WriteWELink. A user who sorts by link, corrects one comment and gets the list back therefore probably sees it unsorted and with the current row somewhere else.

Take three link files a, b and c whose Link values are C, A and B. The user sorts ascending on CLINK and sees A, B, C, with the current row on B, which is file c. If GetFiles returns the files by name, the present lines refill the grid as C, A, B, and nothing puts the user back on B. With the new lines the rows are added in that same order, then sorted on CLINK to A, B, C, and the row whose CFNAME is file c becomes current again.

New links have an additional problem. WriteWELink names a new file with Guid.NewGuid().ToString("N"), so its place among the others is arbitrary. If the existing names start with 3 and 9, a new one starting with 5 lands between them in a name-ordered listing, and nothing points to it. Keeping the old row is not enough here; the link just written should be the one the user lands on. I therefore remember its file name in WrittenLink after File.WriteAllText has returned, so a failed write leaves no trace, and DisplayLinkList uses it once and clears it.

The state has to be taken before the grid is cleared and applied after the last row is added, so I wrap those two moments in ClearGrid and RestoreGrid and use them for both lists. The alternative of sorting the files before adding them would only give a fixed order, not the one the user chose. Updating single rows in place would avoid the loss, but it means comparing folder contents with grid contents, which is far more than this problem needs.

For recognising a row I use the full file path. Both grids already carry it, in CPATH for attachments and CFNAME for links, and it is unique across engagements because each one has its own folder. The visible name in CNAME would not do: with checkBoxAll checked, two engagements can each hold a file of the same name. A row index would not do either, since it means something else as soon as a file is added or the filter changes.

The order inside RestoreGrid matters. Sorting moves rows, so it comes first, and only then do I look for the row to make current. I pass the remembered column and direction to dgv.Sort, which works on the cell values just as the header click does. The column object survives Rows.Clear(), because only rows are removed, so holding a reference to it across the refill is safe. The sort is also applied when the list comes back empty, which keeps the order for the next engagement that does have entries.

Setting CurrentCell has a trap: WinForms throws when the target cell lies in a hidden column, and path columns such as CPATH and CFNAME are probably hidden. I therefore never aim at the key cell. I take the column of the cell that was current, which must have been visible, and where there was no current cell I ask the grid for its first visible column. The second case is real, since the first link ever added is written while the list is empty. If no column is visible, SelectGridRow simply declines.

The remembered entry may be missing after the refill: the attachment was deleted, another engagement is shown, or the checklist item filter hides it. SelectGridRow then returns false and the grid keeps whatever row it settles on by itself, as it does now. I do not jump to a neighbouring row, because after a change of engagement that position would mean nothing. For links there is one more step: if the written link belongs to an engagement that is not listed, the row that was current before is tried instead.

When several links are written before the list is refreshed, as happens when a list of files is added in a loop, WrittenLink holds the last one, and that is the row selected. That seems acceptable to me, since only one row can be current. Likewise, a multiple selection is not rebuilt; only the current row is carried over. The format of the link file and the signatures of the public methods stay as they are, so callers need no change.

One thing remains to be checked outside these methods. Setting CurrentCell raises the grid's selection events, so any handler attached to them runs once more after a refill. Filling the grid probably raises such events already, so I expect no surprise, but a handler that itself refills the list would have to be ruled out. The extra using for System.ComponentModel is needed only for ListSortDirection, the type that Sort expects.

A test should write a few links into a temporary audit folder, sort on CLINK descending, refill and expect the same order and the same CFNAME in the current row. Further cases worth pinning down are a link created in an empty list, which must become current without an exception, a link written to an engagement that is not displayed, which must leave the current row alone, and an attachment deleted between two fills, after which the order still holds.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -64,6 +65,66 @@
         {
             dir = Path.Combine(rkData.rkDaten.ppList[rkData.rkDaten.CurrentPP].Path, dir);
             return weNr == 0 ? dir : Path.Combine(dir, rkData.rkDaten.GetFileNameWE(weNr, 0));
+        }
+
+        /// <summary>
+        /// Sort order and current row of a list, kept while the list is filled again.
+        /// </summary>
+        private class GridPosition
+        {
+            public DataGridViewColumn SortColumn;      // null: not sorted
+            public ListSortDirection SortDirection;
+            public object RowKey;                      // null: no current row
+            public DataGridViewColumn Column;          // visible column for the current cell
+        }
+
+        /// <summary>
+        /// File of the link written last, until DisplayLinkList has shown it.
+        /// </summary>
+        private string WrittenLink;
+
+        /// <summary>
+        /// Empties a list and returns its position for RestoreGrid; keyColumn identifies a row.
+        /// </summary>
+        private GridPosition ClearGrid(DataGridView dgv, string keyColumn)
+        {
+            GridPosition pos = new GridPosition();
+            pos.SortColumn = dgv.SortedColumn;
+            pos.SortDirection = dgv.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            if (dgv.CurrentCell != null)
+            {
+                pos.RowKey = dgv.CurrentCell.OwningRow.Cells[keyColumn].Value;
+                pos.Column = dgv.CurrentCell.OwningColumn;
+            }
+            else pos.Column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dgv.Rows.Clear();
+            return pos;
+        }
+
+        /// <summary>
+        /// Sorts a refilled list as before and goes to the row newKey or, when that is null or not
+        /// listed, to the row that was current before.
+        /// </summary>
+        private void RestoreGrid(DataGridView dgv, string keyColumn, GridPosition pos, string newKey)
+        {
+            if (pos.SortColumn != null) dgv.Sort(pos.SortColumn, pos.SortDirection);
+            if (!SelectGridRow(dgv, keyColumn, newKey, pos.Column)) SelectGridRow(dgv, keyColumn, pos.RowKey, pos.Column);
+        }
+
+        /// <summary>
+        /// Makes the row with the given key current; false when there is none. The cell is taken
+        /// from column, as a cell of a hidden key column cannot be current.
+        /// </summary>
+        private bool SelectGridRow(DataGridView dgv, string keyColumn, object key, DataGridViewColumn column)
+        {
+            if (key == null || column == null) return false;
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                if (!Equals(r.Cells[keyColumn].Value, key)) continue;
+                dgv.CurrentCell = r.Cells[column.Index];
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -84,11 +145,11 @@
 
         /// <summary>
         /// With "Anhänge aller Objekte" checked, the attachments of every engagement and of the audit
-        /// are listed; a checklist item filter still applies.
+        /// are listed; a checklist item filter still applies. Sort order and current row are kept.
         /// </summary>
         public void DisplayAttachmentList()
         {
-            dataGridViewA.Rows.Clear();
+            GridPosition pos = ClearGrid(dataGridViewA, "CPATH");
             bool all = checkBoxAll.Checked;
             for (int w = all ? 0 : DispAttach_weNr; w <= (all ? rkData.rkDaten.rkObjAnz[OBJ.WE] : DispAttach_weNr); w++)
             {
@@ -111,6 +172,7 @@
                     c["CPATH"].Value = f;
                 }
             }
+            RestoreGrid(dataGridViewA, "CPATH", pos, null);
         }
 
         private void checkBoxAll_CheckedChanged(object sender, EventArgs e)
@@ -121,11 +183,12 @@
 
         /// <summary>
         /// Lists the links of the shown engagement, or of the whole audit when LinksDisplayMode
-        /// ("Links aller Objekte") is set. Each link is one file (see WriteWELink).
+        /// ("Links aller Objekte") is set. Each link is one file (see WriteWELink). The sort order
+        /// is kept; a link just written becomes the current row, otherwise the current row is kept.
         /// </summary>
         public void DisplayLinkList()
         {
-            dataGridViewL.Rows.Clear();
+            GridPosition pos = ClearGrid(dataGridViewL, "CFNAME");
             bool all = rkData.rkDaten.LinksDisplayMode;
             for (int w = all ? 0 : DispObjNr[OBJ.WE]; w <= (all ? rkData.rkDaten.rkObjAnz[OBJ.WE] : DispObjNr[OBJ.WE]); w++)
             {
@@ -143,6 +206,8 @@
                     c["CCOMMENT"].Value = k == -1 ? "" : string.Join(Environment.NewLine, zl, k, zl.Length - k).Substring(8);
                 }
             }
+            RestoreGrid(dataGridViewL, "CFNAME", pos, WrittenLink);
+            WrittenLink = null;
         }
 
         /// <summary>
@@ -160,6 +225,7 @@
             }
             File.WriteAllText(fName, "# " + RunContext.ProgName + " Link-Info" + Environment.NewLine + Environment.NewLine + "Ver=1" + Environment.NewLine
                 + "Link=" + link + Environment.NewLine + "Comment=" + comment, Encoding.Default);
+            WrittenLink = fName;
         }
     }
 }
